The table panel's action states are only worked out when the selected cells change, so they go stale. With every row selected, row deletion is off; if inserting rows enlarges the table and leaves the selection alone, it stays off. The equalize actions also stay disabled when the panel opens, although an empty selection can allow them. And the commands run even when their action is marked as disabled.

The states should be right on opening and after every table command. A command whose action is disabled should report that and do nothing.

The panel has two separate ideas of what is allowed. One is the set of enable flags, such as InsertRowsIsEnabled or MergeIsEnabled. The other is the set of commands, each a DelegateCommand built from a plain method with no can-execute argument. The flags know the rules and the commands know nothing of them, so any agreement between the two depends on the view binding both.

The flags are written in the SelectedCellsChanged handler. It takes the collection as sender, counts it, asks the table property a few questions and assigns every flag. That is correct at the moment the selection moves. The trouble is that several of these rules depend on more than the selection.

Row deletion shows it best. The rule compares the summed height spans of the single-sort row list with the height of the selected table object, and deletion is off when they are equal. The table height is half of that comparison, and inserting rows changes the height. Whether the insert also raises a selection event is decided in the table property, and this class should not have to rely on it.

Take a table three rows high with three one-by-one cells selected, one per row. The spans sum to 3, the height is 3, and DeleteRowsIsEnabled becomes false. Suppose an insert brings the height to 4 and the selection stays put with no event. Under the present lines the flag remains false until the user clicks another cell. If the rule is evaluated again after the insert, it compares 3 with 4 and the flag becomes true, which is right because a row would be left.

The second gap is at opening. The equalize flags start false, as the constructor's own summary says, while the handler derives them from the row and column lists without looking at the selection count. So a table that allows equalizing with no cell selected shows the action disabled until something is selected and deselected. If the row list has three entries at that point, the flag is false today although the rule, more than one entry, says true.

To recompute outside the event I need the selection. The sender is the live collection, so I keep a reference to it in _selectedCells and move the rules into one method, RefreshEnabledStates, that reads from it. The handler then only stores the collection and calls that method. I prefer this to asking the table property for its selection, because the event already hands over exactly the object the rules were written against.

Before the first event there is no collection, and the refresh treats that as an empty selection. That gives the same values the constructor summary describes for insert, delete, size, merge and fix-size, so opening the panel changes only the equalize flags. The delete rules test the selection first, so the selected table object's size is not read in that case. The single-sort lists are read on opening, and they should probably be ready by then, since the cell width and height are bound to the same table property just before; that is worth checking once in the running program.

For the commands I considered passing a predicate to each constructor and raising the can-execute change by hand at the end of the refresh. That means eight more calls to keep in step with eight flags, and a flag written from anywhere else would be missed. Instead a small factory, CreateTableCommand, takes the operation and its flag, and subscribes to the flag so the command announces a change exactly when the flag changes. The pairing then sits on one line per command.

Returning false from the can-execute check is not enough by itself. A button honours it, but Prism's DelegateCommand does not consult it when code calls Execute directly. The command body therefore tests the flag again and returns early when it is off. Once the operation has run, the body refreshes the flags, which covers the insert case above and equally merging, unmerging, deleting and equalizing.

An operation may well raise the selection event itself, in which case the flags are computed twice. That is harmless: the rules have no side effects in this class, and the flags are created in the default mode, which suppresses repeated equal values, so neither bindings nor commands are notified again. If a selection event fires halfway through an operation, the refresh at the end also replaces whatever the intermediate state produced.

The kept reference needs an end. I clear it when the table property is assigned on navigation, so a selection from an earlier table can never feed the rules for a new one, and I clear it again where the handler is detached. The subscriptions from the factory go into the same disposables as the rest.

The rules themselves must not drift while they move. Insert, cell width and cell height need at least one selected cell, the fix-size pair needs none, merge needs more than one plus the rectangle check, and unmerge needs a cell whose width and height spans sum to more than 2. The only restructuring is that the row list and the column list are each fetched once per refresh and used for both equalize and delete, where the old handler could fetch each twice.

Existing users of the class keep compiling, since every public property and command keeps its name and type. The drawing property view's code-behind checks its data context for this type, and the object setting view model switches on it; neither depends on how a command is constructed. Code that executes one of these commands while its flag is off would now get nothing, and that is the point of the work.

A test should open the panel with a multi-row table and no selection and expect row equalizing to be enabled and its command to agree. Another should select all rows, run the insert command against a table property that grows the table without raising the event, and expect row deletion to become available. A third should execute the merge command directly with a single cell selected and expect the table property to be left untouched. The last should watch CanExecuteChanged on one command and expect it when its flag flips.

@@ -3,9 +3,10 @@
  * one for the table, one for the drawing and one for color. The constructor creates the enable
  * flags and listens for display-unit changes. OnNavigatedTo then reads the three objects from the
  * navigation parameters and builds the synchronized properties and commands. Until it runs, those
- * properties and commands are null. Each change in the table's selected cells recomputes which
- * row, column, size and merge actions are enabled, and each command forwards to the table property
- * with a Row or Column kind.
+ * properties and commands are null. Which row, column, size and merge actions are enabled is
+ * computed on navigation, on each change in the table's selected cells and after each table
+ * command. Every command is tied to its enable flag: it reports the flag as its can-execute state,
+ * does nothing while the flag is off, and otherwise forwards to the table property.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,12 @@
     /// Source of the color list and of every selected color.
     /// </summary>
     private PtObjectColorProperty _colorProperty;
+
+    /// <summary>
+    /// The table's live selected cells collection, kept from the last selection event. Null until
+    /// the first event, which counts as an empty selection.
+    /// </summary>
+    private ObservableCollection<ITableCell> _selectedCells;
     #endregion
 
     #region Properties
@@ -122,6 +129,10 @@
     /// </summary>
     public ReactiveProperty<bool> UnMergeIsEnabled { get; }
     public ReactiveProperty<bool> IsCellEnabled { get; private set; }
+    /// <summary>
+    /// Derived from the table's row list rather than from the selection count, so it can be true
+    /// with no cell selected; EqualizeColumnsIsEnabled does the same with the column list.
+    /// </summary>
     public ReactiveProperty<bool> EqualizeRowsIsEnabled { get; }
     public ReactiveProperty<bool> EqualizeColumnsIsEnabled { get; }
     public ReactiveProperty<bool> IsObjectColorVisible { get; private set; }
@@ -131,6 +142,10 @@
     /// Derived one-way from FillPatternId; true for any id other than null or -1.
     /// </summary>
     public ReadOnlyReactiveProperty<bool> IsPatternFilled { get; private set; }
+    /// <summary>
+    /// Can execute only while InsertRowsIsEnabled is true; each command below follows the flag of
+    /// the same name.
+    /// </summary>
     public DelegateCommand InsertRowsCommand { get; set; }
     public DelegateCommand InsertColumnsCommand { get; set; }
     public DelegateCommand EqualizeRowsCommand { get; set; }
@@ -174,8 +189,8 @@
     #region Constructor
     /// <summary>
     /// Insert, delete, size and merge flags start false and the fix-size flags start true, matching
-    /// what SelectedCellsChanged sets for an empty selection. The equalize flags also start false,
-    /// but that method derives them from the table instead.
+    /// what RefreshEnabledStates sets for an empty selection. The equalize flags also start false,
+    /// until OnNavigatedTo supplies the table they are derived from.
     /// </summary>
     public TablePropertyViewModel(IApplicationInfoService applicationInfoService, IEventAggregator eventAggregator) : base(false)
     {
@@ -226,6 +241,8 @@
         // The unit is set before any binding reads cell sizes, so values appear in the current
         // display unit.
         _ptTableObjectProperty.Unit = _displayUnit;
+        // A selection kept from an earlier table must not decide the states of this one.
+        _selectedCells = null;
         _ptTableObjectProperty.SelectedCellsChanged += SelectedCellsChanged;
         // The matching unhook goes into _disposables, so releasing the subscriptions also detaches
         // this handler from the table property's event.
@@ -243,14 +260,16 @@
         FixCellSizeIsChecked.Skip(1).Subscribe(FixCellSizeCheckChanged).AddTo(_disposables);
         CellWidth = _ptTableObjectProperty.ToReactivePropertyAsSynchronized(x => x.CellWidth).AddTo(_disposables);
         CellHeight = _ptTableObjectProperty.ToReactivePropertyAsSynchronized(x => x.CellHeight).AddTo(_disposables);
-        InsertRowsCommand = new DelegateCommand(InsertRows);
-        InsertColumnsCommand = new DelegateCommand(InsertColumns);
-        EqualizeRowsCommand = new DelegateCommand(Rows);
-        EqualizeColumnsCommand = new DelegateCommand(Columns);
-        DeleteRowsCommand = new DelegateCommand(DeleteRows);
-        DeleteColumnsCommand = new DelegateCommand(DeleteColumns);
-        MergeCommand = new DelegateCommand(Merge);
-        UnMergeCommand = new DelegateCommand(UnMerge);
+        InsertRowsCommand = CreateTableCommand(InsertRows, InsertRowsIsEnabled);
+        InsertColumnsCommand = CreateTableCommand(InsertColumns, InsertColumnsIsEnabled);
+        EqualizeRowsCommand = CreateTableCommand(Rows, EqualizeRowsIsEnabled);
+        EqualizeColumnsCommand = CreateTableCommand(Columns, EqualizeColumnsIsEnabled);
+        DeleteRowsCommand = CreateTableCommand(DeleteRows, DeleteRowsIsEnabled);
+        DeleteColumnsCommand = CreateTableCommand(DeleteColumns, DeleteColumnsIsEnabled);
+        MergeCommand = CreateTableCommand(Merge, MergeIsEnabled);
+        UnMergeCommand = CreateTableCommand(UnMerge, UnMergeIsEnabled);
+        // No selection event has arrived yet, but the equalize flags depend on the table alone.
+        RefreshEnabledStates();
 
         // Lines and fill of the table are the shared drawing model's.
         WeightList = _drawingProperty.WeightList;
@@ -294,34 +313,49 @@
 
     #region Private Method
     /// <summary>
-    /// Receives the selected cells collection itself as sender, so every flag below is recomputed
-    /// from its current count on each add, remove or reset.
+    /// Receives the selected cells collection itself as sender on each add, remove or reset. It is
+    /// kept so that the flags can also be recomputed when only the table has changed.
     /// </summary>
     private void SelectedCellsChanged(ObservableCollection<ITableCell> sender,
                                         NotifyCollectionChangedEventArgs e)
     {
-        InsertRowsIsEnabled.Value = sender.Count > 0;
-        InsertColumnsIsEnabled.Value = sender.Count > 0;
-        FixTableSizeIsEnabled.Value = !(sender.Count > 0);
-        FixCellSizeIsEnabled.Value = !(sender.Count > 0);
+        _selectedCells = sender;
+        RefreshEnabledStates();
+    }
+
+    /// <summary>
+    /// Recomputes every enable flag from the kept selection and the table as it is now. Safe to
+    /// call repeatedly, since a flag notifies only when its value really changes.
+    /// </summary>
+    private void RefreshEnabledStates()
+    {
+        var selectedCount = _selectedCells?.Count ?? 0;
+        var hasSelection = selectedCount > 0;
+        var rowCells = _ptTableObjectProperty.GetSingleSortCellList(PtTableObjectProperty.TableDataType.Row);
+        var columnCells = _ptTableObjectProperty.GetSingleSortCellList(PtTableObjectProperty.TableDataType.Column);
+
+        InsertRowsIsEnabled.Value = hasSelection;
+        InsertColumnsIsEnabled.Value = hasSelection;
+        FixTableSizeIsEnabled.Value = !hasSelection;
+        FixCellSizeIsEnabled.Value = !hasSelection;
         // Enabled when the table property's single-sort list for rows has more than one entry; the
         // column flag uses the column list the same way.
-        EqualizeRowsIsEnabled.Value =
-            _ptTableObjectProperty.GetSingleSortCellList(PtTableObjectProperty.TableDataType.Row).Count > 1;
-        EqualizeColumnsIsEnabled.Value =
-            _ptTableObjectProperty.GetSingleSortCellList(PtTableObjectProperty.TableDataType.Column).Count > 1;
+        EqualizeRowsIsEnabled.Value = rowCells.Count > 1;
+        EqualizeColumnsIsEnabled.Value = columnCells.Count > 1;
         // Compares the summed height spans of the row list with the height of
         // _lbxObjectHandler.SelectedTableObj. If the table is 4 high and the spans sum to 4,
         // deletion is disabled, so the selection must leave at least part of the table's height.
-        DeleteRowsIsEnabled.Value = sender.Count > 0 && !(_ptTableObjectProperty.GetSingleSortCellList(PtTableObjectProperty.TableDataType.Row).Sum(x => x.Span.Height) == _lbxObjectHandler.SelectedTableObj.Size.Height);
-        DeleteColumnsIsEnabled.Value = sender.Count > 0 && !(_ptTableObjectProperty.GetSingleSortCellList(PtTableObjectProperty.TableDataType.Column).Sum(x => x.Span.Width) == _lbxObjectHandler.SelectedTableObj.Size.Width);
-        CellWidthIsEnabled.Value = sender.Count > 0;
-        CellHeightIsEnabled.Value = sender.Count > 0;
+        DeleteRowsIsEnabled.Value = hasSelection
+                                    && rowCells.Sum(x => x.Span.Height) != _lbxObjectHandler.SelectedTableObj.Size.Height;
+        DeleteColumnsIsEnabled.Value = hasSelection
+                                       && columnCells.Sum(x => x.Span.Width) != _lbxObjectHandler.SelectedTableObj.Size.Width;
+        CellWidthIsEnabled.Value = hasSelection;
+        CellHeightIsEnabled.Value = hasSelection;
         // Merging needs more than one cell, and the table property must confirm the selection is
         // rectangular.
-        MergeIsEnabled.Value = sender.Count > 1 && _ptTableObjectProperty.SelectedCellRangeIsRect();
-        UnMergeIsEnabled.Value = sender.Count > 0
-                                 && sender.Any(c => c.Span.Width + c.Span.Height > 2);
+        MergeIsEnabled.Value = selectedCount > 1 && _ptTableObjectProperty.SelectedCellRangeIsRect();
+        UnMergeIsEnabled.Value = hasSelection
+                                 && _selectedCells.Any(c => c.Span.Width + c.Span.Height > 2);
     }
 
     /// <summary>
@@ -330,6 +364,7 @@
     private void UnsubscribeSelectedCellsChanged()
     {
         _ptTableObjectProperty.SelectedCellsChanged -= SelectedCellsChanged;
+        _selectedCells = null;
     }
 
     #endregion
@@ -361,8 +396,31 @@
     private LineStyleDisplayObject<EdgeStyle> SetEndEdgeStyle(EdgeStyle? x) => EndEdgeStyleList.FirstOrDefault(f => f.Style == x);
     private FillPatternDisplayObject SetFillPattern(int? x) => FillPatternList.FirstOrDefault(f => f.PatternId == x);
     /// <summary>
-    /// The commands have no can-execute check, so the IsEnabled flags from SelectedCellsChanged are
-    /// what gate them in the view.
+    /// Builds a command that runs the operation only while the given flag is on and announces a
+    /// can-execute change whenever the flag changes.
+    /// </summary>
+    private DelegateCommand CreateTableCommand(Action operation, ReactiveProperty<bool> isEnabled)
+    {
+        var command = new DelegateCommand(() =>
+        {
+            // Execute can be called without asking CanExecute first, so the flag is tested here too.
+            if (!isEnabled.Value)
+            {
+                return;
+            }
+            operation();
+            // The operation may change the table's size or spans while the selection stays as it
+            // is, and then no selection event would bring the flags up to date.
+            RefreshEnabledStates();
+        }, () => isEnabled.Value);
+        // Skip(1) drops the replayed current value; nobody listens to the new command yet.
+        isEnabled.Skip(1).Subscribe(_ => command.RaiseCanExecuteChanged()).AddTo(_disposables);
+        return command;
+    }
+
+    /// <summary>
+    /// The operations below only forward to the table property; CreateTableCommand does the
+    /// checking before and the refresh after each of them.
     /// </summary>
     private void InsertRows()
     {
